A provider status query answers with null both when the provider reports normal operation and when the query fails: network error, timeout, a status other than 200, an unreadable body, cancellation. A caller polling every five minutes therefore cannot tell an ended disruption from a dropped connection, and a single failed query can make a real warning vanish. Callers should be able to learn how a query ended, and to keep showing the last known disruption across failed queries for up to 20 minutes after it was checked. Existing callers must keep getting exactly the results they get today.

The weakness is in what null means here. Parse returns null when the indicator is "none", and the comment beside that check says callers treat null as "nothing to show". FetchAsync also returns null for any status other than 200 and for every exception it catches. Two opposite statements, "the provider says all is well" and "I have no idea how the provider is doing", arrive as the same value.

That matters because the status is polled. The window code runs a periodic timer on Takt, which is five minutes, and hands each source's Meldung? on for display. If that display replaces the old message with the new value, which is probably what it does, then one timeout during a major outage removes the warning for at least one round. A disruption on the network path is also exactly when a query is most likely to fail, so the worst moment is the likely one.

Concretely, take the body {"status":{"indicator":"none","description":"All Systems Operational"}}. Today Parse gives null for it. Now take a 503 with any body: FetchAsync gives null as well. With the new outcome, the first becomes a Befund with Ausgang.Betrieb and no message, and the second a Befund with Ausgang.Abgewiesen and no message. The Meldung in both is still null, but the reason travels with it.

The simplest alternative would be to let FetchAsync throw on failure and keep null for normal operation. I reject that: its summary promises null instead of an exception, and the window code starts several of these tasks side by side, so a throwing task would change how a whole round behaves. Another option is to return a Meldung with the level None for normal operation, but then every present caller that reads non-null as a disruption would suddenly show one. Both break people who rely on the current contract.

So I leave FetchAsync and Parse with their signatures and results and put the real work underneath. PruefenAsync does the query and always returns a Befund; FetchAsync awaits it and hands out only its Meldung. Auswerten reads the body in the same way and Parse hands out only its Meldung. There is one code path for each job, so the two views cannot drift apart.

For the outcomes I want names that say something a caller can act on or display. Betrieb and Stoerung are the two answers the provider itself can give. Unerreichbar, Abgewiesen, Unlesbar and Abgebrochen are the ways of not getting one. Whether the provider has made a statement is then a property of the Befund, IstAussage, so that callers do not have to repeat the list of outcomes and forget one.

Cancellation deserves its own value. The existing catch covers both a timeout of the client and a cancellation through the token, since either surfaces as an OperationCanceledException or its TaskCanceledException subtype. The exception type does not separate them reliably, but the token does: if ct.IsCancellationRequested is true, the caller has asked to stop and the outcome says nothing about the provider. Otherwise it counts as Unerreichbar. The filter on the catch stays as it is, so the same exceptions are swallowed as before.

One slight blur remains there. The filter includes InvalidOperationException, which can also come from an answer that did arrive, for instance one with an invalid character set in its content type. That ends as Unerreichbar rather than Unlesbar. I accept this and describe the value as "no usable answer received", because both outcomes are non-statements and lead to the same handling. Sorting exceptions by the phase they occur in would add state to the method for little gain.

In the body reader, the present condition on the indicator lumps four cases together: property missing, not a string, unknown level, and None. The first three mean I cannot read the answer; only the last is an answer. I split the None comparison off so that it alone yields Betrieb. This still happens before the description is looked at, so {"status":{"indicator":"none"}} without a description is normal operation and not a malformed reply, while Parse still returns null for it.

A reply like {"status":{"indicator":"major"}} is the awkward one. The level is known, but there is no text. Today the message is rejected and I keep it that way, with the outcome Unlesbar. The same goes for a description that is empty after Sanitize.Line. Inventing a text would change what existing callers get. At least the caller can now tell that this was not an all-clear and hold on to what it had before.

Knowing the outcome is only half of the need; the caller also has to decide what to do with the earlier message. I put that rule next to the outcome, in Fortschreiben, because otherwise each caller would write it slightly differently. If the new Befund is a statement, its Meldung wins, and that includes null for normal operation. If not, the earlier message stays, but only as long as its own GeprueftAm is no more than Haltedauer before the new check. Without that bound, a lasting network failure would leave an old outage on screen forever.

I set Haltedauer to 20 minutes, which is four rounds of Takt. Suppose a major disruption is checked at 10:00. Queries failing at 10:05, 10:10, 10:15 and 10:20 all keep it, since the comparison includes the limit itself; one failing at 10:25 gives null. If the 10:10 query instead reports "none", the message goes at once. The kept message retains its original GeprueftAm, so the age counts from the last real answer and does not restart with each failure, and a display that shows the check time stays honest.

Tests should pin the outcomes down one by one: "none" gives Betrieb, a known level with text gives Stoerung with its Meldung, a 503 gives Abgewiesen, an array at the top or an unknown level gives Unlesbar, a handler that throws HttpRequestException gives Unerreichbar, and a cancelled token gives Abgebrochen. For each of them FetchAsync should still return what it returns now. For Fortschreiben the interesting points are exactly 20 minutes, just beyond it, a statement replacing an older message, and no earlier message at all. The now parameter makes all of this possible without waiting.

The window code does not benefit until it switches to PruefenAsync and keeps the last message per source, which is a follow-up outside this file. Until then nothing changes on screen. The comments that speak of null as the sole result need to follow the new code: the one about a 200 with an unexpected body, the one in the catch block, and those on the root shape and the "none" level. I also want the class remarks to state the difference, so that the next person who reaches for FetchAsync knows what its null leaves open.

@@ -10,6 +10,11 @@
 /// <remarks>
 /// Ein überlanger Text wird gekürzt — und einer ohne verwertbaren Text weist man ab, statt ihn zu
 /// liefern (<see cref="Parse"/>).
+/// <para>
+/// Ob keine Störung vorliegt oder ob die Abfrage gescheitert ist, sagt nur der <see cref="Befund"/>
+/// (<see cref="PruefenAsync"/>); <see cref="FetchAsync"/> und <see cref="Parse"/> liefern in beiden
+/// Fällen <c>null</c>.
+/// </para>
 /// </remarks>
 public static class ProviderStatus
 {
@@ -42,6 +47,12 @@
 
     /// <summary>Abstand zwischen zwei Abfragen.</summary>
     public static readonly TimeSpan Takt = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Wie lange eine Meldung nach ihrer Prüfzeit noch gilt, wenn die Abfragen danach scheitern
+    /// (<see cref="Fortschreiben"/>).
+    /// </summary>
+    public static readonly TimeSpan Haltedauer = TimeSpan.FromMinutes(20);
 
     /// <summary>Die Quellen in fester Reihenfolge.</summary>
     public static readonly IReadOnlyList<Quelle> Quellen =
@@ -74,6 +85,52 @@
     /// <param name="GeprueftAm">Wann sie abgefragt wurde.</param>
     public sealed record Meldung(ProviderStatusIndicator Indicator, string Beschreibung, DateTimeOffset GeprueftAm);
 
+    /// <summary>Wie eine Abfrage ausging.</summary>
+    public enum Ausgang
+    {
+        /// <summary>Der Anbieter meldet, dass keine Störung vorliegt.</summary>
+        Betrieb,
+
+        /// <summary>Der Anbieter meldet eine Störung.</summary>
+        Stoerung,
+
+        /// <summary>Keine verwertbare Antwort erhalten, etwa bei Netzfehler oder Zeitgrenze.</summary>
+        Unerreichbar,
+
+        /// <summary>Die Antwort trug einen anderen Status als 200.</summary>
+        Abgewiesen,
+
+        /// <summary>Abweichende Form, unbekannte Stufe oder eine Störung ohne verwertbaren Text.</summary>
+        Unlesbar,
+
+        /// <summary>Der Aufrufer hat die Abfrage abgebrochen.</summary>
+        Abgebrochen,
+    }
+
+    /// <summary>Das Ergebnis einer Abfrage samt der Auskunft, wie sie ausging.</summary>
+    /// <param name="Ausgang">Wie die Abfrage ausging.</param>
+    /// <param name="Meldung">Die Meldung — nur bei <see cref="ProviderStatus.Ausgang.Stoerung"/> gesetzt.</param>
+    /// <param name="GeprueftAm">Wann abgefragt wurde.</param>
+    public sealed record Befund(Ausgang Ausgang, Meldung? Meldung, DateTimeOffset GeprueftAm)
+    {
+        /// <summary>Ob der Anbieter selbst etwas über seinen Zustand gesagt hat.</summary>
+        public bool IstAussage => Ausgang is Ausgang.Betrieb or Ausgang.Stoerung;
+    }
+
+    /// <summary>
+    /// Die Meldung, die nach einem neuen Befund gilt: eine Aussage des Anbieters ersetzt die bisherige,
+    /// ein Fehlschlag lässt sie bis zur <see cref="Haltedauer"/> stehen.
+    /// </summary>
+    /// <param name="bisher">Die zuletzt geltende Meldung derselben Quelle.</param>
+    /// <param name="befund">Der neue Befund.</param>
+    public static Meldung? Fortschreiben(Meldung? bisher, Befund befund)
+    {
+        if (befund.IstAussage) return befund.Meldung;
+        // The kept message retains its own check time, so its age counts from the last real
+        // answer and does not start again with every failure.
+        return bisher is not null && befund.GeprueftAm - bisher.GeprueftAm <= Haltedauer ? bisher : null;
+    }
+
     /// <summary>
     /// Created on first use and shared by every call without a client of its own; the timeout of
     /// this one client applies to all of those calls.
@@ -83,8 +140,20 @@
     /// <summary>
     /// Fragt die Anbieterseite ab — <c>null</c> statt einer Ausnahme bei jedem Fehlschlag, auch bei Abbruch:
     /// Erreichbarkeit, Zeitgrenze, ein anderer Status als 200, die Form der Antwort und unbekannte Stufen.
+    /// Auch ohne Störung ist das Ergebnis <c>null</c>; den Unterschied nennt <see cref="PruefenAsync"/>.
     /// </summary>
     public static async Task<Meldung?> FetchAsync(
+        Uri url,
+        HttpClient? client = null,
+        DateTimeOffset? now = null,
+        CancellationToken ct = default) =>
+        (await PruefenAsync(url, client, now, ct).ConfigureAwait(false)).Meldung;
+
+    /// <summary>
+    /// Fragt die Anbieterseite ab und hält fest, wie es ausging — ein <see cref="Befund"/> statt einer
+    /// Ausnahme auch bei Fehlschlag und Abbruch.
+    /// </summary>
+    public static async Task<Befund> PruefenAsync(
         Uri url,
         HttpClient? client = null,
         DateTimeOffset? now = null,
@@ -100,18 +169,21 @@
                 .SendAsync(anfrage, ct).ConfigureAwait(false);
             // Redirects are not followed, so a 3xx arrives here as it is and counts as a failure
             // like any other status than 200.
-            if (antwort.StatusCode != System.Net.HttpStatusCode.OK) return null;
+            if (antwort.StatusCode != System.Net.HttpStatusCode.OK)
+                return new Befund(Ausgang.Abgewiesen, null, geprueftAm);
             string koerper = await antwort.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // Parse makes its own null decisions; a 200 with an unexpected body ends as null just
-            // like a network error.
-            return Parse(koerper, geprueftAm);
+            // Auswerten decides on the body alone; a 200 with an unexpected body ends as
+            // Unlesbar, not as an all-clear.
+            return Auswerten(koerper, geprueftAm);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
             or OperationCanceledException or InvalidOperationException or IOException)
         {
             // Cancellation through the token also lands here, so callers never see an exception
-            // from this method, only null.
-            return null;
+            // from this method. A timeout raises the same exception type; only the token tells
+            // whether the caller wanted to stop.
+            Ausgang ausgang = ct.IsCancellationRequested ? Ausgang.Abgebrochen : Ausgang.Unerreichbar;
+            return new Befund(ausgang, null, geprueftAm);
         }
     }
 
@@ -125,8 +197,19 @@
     /// </remarks>
     /// <param name="koerper">Der Antwortrumpf des Anbieters.</param>
     /// <param name="geprueftAm">Die Prüfzeit, die die Meldung trägt.</param>
-    public static Meldung? Parse(string koerper, DateTimeOffset geprueftAm)
-    {
+    public static Meldung? Parse(string koerper, DateTimeOffset geprueftAm) =>
+        Auswerten(koerper, geprueftAm).Meldung;
+
+    /// <summary>
+    /// Liest dieselbe Antwort wie <see cref="Parse"/>, trennt aber den störungsfreien Betrieb von einer
+    /// Antwort, die sich nicht verwerten lässt.
+    /// </summary>
+    /// <param name="koerper">Der Antwortrumpf des Anbieters.</param>
+    /// <param name="geprueftAm">Die Prüfzeit, die der Befund trägt.</param>
+    public static Befund Auswerten(string koerper, DateTimeOffset geprueftAm)
+    {
+        var unlesbar = new Befund(Ausgang.Unlesbar, null, geprueftAm);
+
         // Kept outside the using block: the element is cloned before the document is disposed,
         // because a plain element would point into released memory.
         JsonElement wurzel;
@@ -134,35 +217,38 @@
         {
             using JsonDocument doc = JsonDocument.Parse(koerper, JsonOptionen.Lesen);
             // A bare array, string or number at the top is a different shape, not a report, and
-            // yields null instead of an exception later.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            // counts as unreadable instead of causing an exception later.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return unlesbar;
             wurzel = doc.RootElement.Clone();
         }
         catch (JsonException)
         {
-            return null;
+            return unlesbar;
         }
 
         // Each step checks the kind before reading, since GetString on a non-string element throws
         // rather than returning null.
         if (!wurzel.TryGetProperty("status", out JsonElement status)
-            || status.ValueKind != JsonValueKind.Object) return null;
-        // An indicator of "none" ends here too: an operational provider produces no message at
-        // all, so callers treat null as "nothing to show".
+            || status.ValueKind != JsonValueKind.Object) return unlesbar;
         if (!status.TryGetProperty("indicator", out JsonElement roheStufe)
             || roheStufe.ValueKind != JsonValueKind.String
-            || Stufe(roheStufe.GetString()) is not { } stufe
-            || stufe == ProviderStatusIndicator.None) return null;
+            || Stufe(roheStufe.GetString()) is not { } stufe) return unlesbar;
+        // An indicator of "none" is a real answer: an operational provider produces no message,
+        // and its description is not needed to know that.
+        if (stufe == ProviderStatusIndicator.None)
+            return new Befund(Ausgang.Betrieb, null, geprueftAm);
         // A missing or non-string description rejects the whole message even when the indicator
         // reports a disruption.
         if (!status.TryGetProperty("description", out JsonElement roheBeschreibung)
-            || roheBeschreibung.ValueKind != JsonValueKind.String) return null;
+            || roheBeschreibung.ValueKind != JsonValueKind.String) return unlesbar;
         // Provider text is foreign input; cleaning can reduce it to nothing, e.g. a description
         // made only of control characters.
         string beschreibung = Sanitize.Line(roheBeschreibung.GetString(), beschreibungsgrenze);
         // After cleaning, an empty text would give a message with a provider name and no content,
         // so it is dropped.
-        return beschreibung.Length == 0 ? null : new Meldung(stufe, beschreibung, geprueftAm);
+        return beschreibung.Length == 0
+            ? unlesbar
+            : new Befund(Ausgang.Stoerung, new Meldung(stufe, beschreibung, geprueftAm), geprueftAm);
     }
 
     /// <summary>
